Service addresses are resolved wrongly when the host name recurs elsewhere in the address, or is written with capitals: the path gets altered in the first case, and the name stays unresolved in the second. Only the host should become the IPv4 address, in both client classes, so that connections reach the configured endpoint.

Both GetEndpoint methods parse the address, look up the host's IPv4 addresses, and then build the new URI with address.Replace(uri.Host, ...) on the raw text. That treats a structured address as a plain string, and it goes wrong in two ways. string.Replace swaps every occurrence, so a path segment or even part of the scheme that matches the host name changes too. It is also case-sensitive, while Uri hands back Host in lower case, so a host configured with capitals is never found in the original text.

Suppose the host resolves to 10.0.0.5. Today net.tcp://data:9000/data/Service becomes net.tcp://10.0.0.5:9000/10.0.0.5/Service, a path the server probably does not listen on. With net.tcp://Server01:9000/Data, uri.Host is server01, the replace matches nothing, and the endpoint keeps the name even though the lookup succeeded. Setting only the host gives net.tcp://10.0.0.5:9000/data/Service for the first and net.tcp://10.0.0.5:9000/Data for the second.

I use UriBuilder on the already parsed uri and set its Host, which leaves scheme, port, path and query as parsed. A case-insensitive replace of the first match would cure the capitals, but a host called tcp would still hit the net.tcp scheme first, so text replacement is the wrong tool. With the URI built directly, updaddress has no purpose in either method. The summary on the first one describes the every-occurrence behaviour and has to be reworded. The obsolete client repeats the same logic, so it needs the same correction.

IP literals and names without an IPv4 address still skip the replacement, and a lookup that throws still throws, since the Dns call stays as it is. An address with no explicit port keeps its scheme's default, because UriBuilder takes the port from the parsed URI. A test should pin down a host repeated in the path, a host with capitals, and an ordinary address with a port and path. localhost is a convenient name, as it normally resolves to 127.0.0.1 without outside DNS.

@@ -249,20 +249,20 @@
         }
         /// <summary>
         /// A DNS host name is resolved and replaced by its first IPv4 address; an IP literal, or a
-        /// name with no IPv4 address, is left as written. The replace works on the raw address
-        /// text, so every occurrence of the host name in it is swapped.
+        /// name with no IPv4 address, is left as written. Only the host part changes; scheme, port
+        /// and path stay as configured, even where they contain the host name.
         /// </summary>
         private EndpointAddress GetEndpoint(string address)
         {
-            string updaddress;
             var uri = new Uri(address);
             if (uri.HostNameType == UriHostNameType.Dns)
             {
                 var ips = Dns.GetHostEntry(uri.Host).AddressList.Where(x => x.AddressFamily == AddressFamily.InterNetwork);
                 if (ips.Count() > 0)
                 {
-                    updaddress = address.Replace(uri.Host, ips.First().ToString());
-                    uri = new Uri(updaddress);
+                    // Uri.Host is lower-cased, so it can differ from the host as written in the
+                    // address; set the host on the parsed uri rather than searching the text.
+                    uri = new UriBuilder(uri) { Host = ips.First().ToString() }.Uri;
                 }
             }
 
@@ -526,15 +526,15 @@
         }
         private EndpointAddress GetEndpoint(string address)
         {
-            string updaddress = address;
-            var uri = new Uri(updaddress);
+            var uri = new Uri(address);
             if (uri.HostNameType == UriHostNameType.Dns)
             {
                 var ips = Dns.GetHostEntry(uri.Host).AddressList.Where(x => x.AddressFamily == AddressFamily.InterNetwork);
                 if (ips.Count() > 0)
                 {
-                    updaddress = address.Replace(uri.Host, ips.First().ToString());
-                    uri = new Uri(updaddress);
+                    // Only the host part is swapped; the rest of the address may contain the same
+                    // text and must stay as given.
+                    uri = new UriBuilder(uri) { Host = ips.First().ToString() }.Uri;
                 }
             }
 
